When the server sends a new state of a military production queue, the selection is kept by slot number only. As soon as an earlier order finishes and the rest move up, the player finds a different order selected from the one they picked, or is thrown back to the first slot. The selection should stay with the chosen order wherever it now sits in the queue. If that order is no longer there, today's behaviour should stay: the same slot number while it exists, otherwise the first slot. An empty queue should still leave the selection untouched.

Every time this command runs, it asks the model for the selected slot id, empties the queue with RemoveAllProductionVOs, fills it again from the server's slots, and then, if there are any slots, selects one. That last step only checks that the old number is not negative and is below slots.Count; if so it is used again, else slot 0 is. Nothing there asks which order the number stood for. The class summary says the same: the selected slot stays selected while it exists.

That would be fine if orders never changed position, but this is a production queue whose first slot is the running order. When that order completes, the others probably arrive one place further up in the next message. The number stays and the order beneath it changes, so the player's choice silently passes to something they did not pick. Anything the player then does to the selected order would probably hit the wrong one.

Take a queue with process ids 11, 12 and 13 and slot 1 selected, which is order 12. Order 11 finishes and the server sends 12 and 13. The present lines see that 1 is at least 0 and below 2, keep 1, and so select order 13. With the new lines the old selection is recognised as order 12, found at position 0, and slot 0 is selected. With slot 2 selected instead, the present lines find that 2 is not below 2 and fall back to slot 0, which is order 12; the new lines find order 13 at position 1 and select that.

The server's slots carry a ProcessId, and so do the queue's own entries, so that is the natural thing to match on. I prefer it to the unit id, because a player can well queue the same unit twice and the two orders would then be indistinguishable. Shifting the number down by the count of finished orders is another thought, but that only works for orders leaving from the front, and a cancelled order in the middle would break it. Matching the id covers both.

The lookup has to happen before the queue is emptied, because the selected order can only be read from the old contents. So the slot list is settled first, then the slot to select is worked out, and only then does RemoveAllProductionVOs run. The choice goes into a small method of its own, which keeps Execute readable and leaves the later selection call with just the resulting number. The class summary has to change with it, since it describes the old rule.

The fallback is deliberately today's rule. If the selected order itself has finished, say slot 0 with order 11, no slot matches and number 0 stays, so the next order in line becomes selected as it does now. If no slot was selected, the negative id still leads to slot 0. An empty list still selects nothing, because the selection call remains under its slots.Count check. I also test the slot with the old number before searching the others, so a refresh that moves nothing cannot move the selection, even if two slots ever shared a process id.

One thing needs checking: GetRecruitingSlotVO will now be asked for the old selected position, and that position may hold no order, for instance when the queue was empty before. I treat a null answer as no selected order and use the fallback. The model probably answers that way, but it must be confirmed that it does not throw for such a position. The command is bound to SetupMilitaryModelSignal in MilitaryConfig, and neither that binding nor the data the signal carries has to change.

A test should fill a queue, select a slot, run the command with a shortened list and read the selected id back. The cases worth pinning are the two above, a cancelled order in front of the selected one, the selected order disappearing from the middle and from the end, an unchanged list, and an empty list. I would also cover a first fill with nothing in the queue, since that is where the null answer matters.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Fills one queue of the military production model with the server's slots: the first slot
 	/// is the running order, whose remaining time goes to progress tracking (the HUD production
-	/// panel shows it); the selected slot stays selected while it exists, else the first one is.
+	/// panel shows it); the selected order stays selected when it moves to another slot. Once it
+	/// is gone, the selected slot number stays while it exists, else the first slot is selected.
 	/// The queue and progress views are then told that the queue changed.
 	/// </summary>
 	public class SetupMilitaryModelCommand : Command
@@ -51,11 +52,12 @@
 			{
 				MilitaryProductionModel.SetAvailableRecruitingSlotAmount(vo.KingdomType, vo.AvailableSlots, vo.MilitaryProductionType, vo.MilitaryType);
 			}
-			int selectedSlotId = MilitaryProductionModel.GetSelectedRecruitingItemSlotId(vo.KingdomType, vo.MilitaryProductionType, vo.MilitaryType);
+			List<DataIMilitaryProductionSlotNetwork> slots = vo.Slots ?? new List<DataIMilitaryProductionSlotNetwork>();
+			// Settled while the model still holds the old queue, as the selected order is read from it.
+			int slotIdToSelect = GetSlotIdToSelect(vo, slots);
 			MilitaryProductionModel.RemoveAllProductionVOs(vo.KingdomType, vo.MilitaryProductionType, vo.MilitaryType);
 
 			ProgressTrackingType trackingType = GetTrackingType(vo.MilitaryProductionType, vo.MilitaryType);
-			List<DataIMilitaryProductionSlotNetwork> slots = vo.Slots ?? new List<DataIMilitaryProductionSlotNetwork>();
 			for (int i = 0; i < slots.Count; i++)
 			{
 				DataIMilitaryProductionSlotNetwork slot = slots[i];
@@ -81,11 +83,40 @@
 			}
 			if (slots.Count > 0)
 			{
-				MilitaryProductionModel.SetSelectedRecruitingItemSlotId(vo.KingdomType, selectedSlotId >= 0 && selectedSlotId < slots.Count ? selectedSlotId : 0, vo.MilitaryProductionType, vo.MilitaryType);
+				MilitaryProductionModel.SetSelectedRecruitingItemSlotId(vo.KingdomType, slotIdToSelect, vo.MilitaryProductionType, vo.MilitaryType);
 			}
 
 			MilitaryRecruitingQueueUpdatedSignal.Dispatch(vo.MilitaryProductionType, vo.MilitaryType, vo.KingdomType);
 			MilitaryRecruitingProgressBarUpdatedSignal.Dispatch(vo.KingdomType, vo.MilitaryProductionType, vo.MilitaryType);
+		}
+
+		/// <summary>
+		/// The slot to select in the new queue: the one that holds the order selected so far. When
+		/// that order is gone, or none was selected, it is the slot number selected so far while
+		/// the new queue has it, else the first slot.
+		/// </summary>
+		private int GetSlotIdToSelect(SetupMilitaryModelVO vo, List<DataIMilitaryProductionSlotNetwork> slots)
+		{
+			int selectedSlotId = MilitaryProductionModel.GetSelectedRecruitingItemSlotId(vo.KingdomType, vo.MilitaryProductionType, vo.MilitaryType);
+			if (selectedSlotId < 0 || slots.Count == 0)
+			{
+				return 0;
+			}
+			int fallbackSlotId = selectedSlotId < slots.Count ? selectedSlotId : 0;
+			RecruitingSlotVO selectedOrder = MilitaryProductionModel.GetRecruitingSlotVO(vo.KingdomType, selectedSlotId, vo.MilitaryProductionType, vo.MilitaryType);
+			// An order that did not move keeps its slot without a search.
+			if (selectedOrder == null || slots[fallbackSlotId].ProcessId == selectedOrder.ProcessId)
+			{
+				return fallbackSlotId;
+			}
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (slots[i].ProcessId == selectedOrder.ProcessId)
+				{
+					return i;
+				}
+			}
+			return fallbackSlotId;
 		}
 
 		private static ProgressTrackingType GetTrackingType(MilitaryProductionType militaryProductionType, MilitaryType militaryType)
